The account portrait grid can mark several portraits as selected, but a tap only reports an index. A screen that lets the player pick more than one portrait has to keep its own copy of the selection, work out the new set on every tap and hand the whole set back. The grid also offers no way to ask what is selected.

Please let a screen opt in to having a tap switch the tapped portrait's selection on or off, and let any screen read the current selection in grid order. Screens that do not opt in must behave as they do today.

The grid already holds a set of selected portrait IDs, and SetSelectedPortraitIDs accepts any number of them, so marking several portraits at once is supported. What is missing is the way back. The click listener finds the slot key of the tapped icon and passes it to IconClickEvent, and nothing in it touches the selection. The selected set is a private field, while the public property beside it exposes only the full list of portraits.

For a single choice that is fine. ChangeAccountIconPopup turns the index into an ID through PortraitIDs and passes a one-element list to SetSelectedPortraitIDs. For several choices, the caller must hold a second set, flip one entry in it per tap and push all of it back, and the two copies can drift apart. The grid owns the set and knows which icon was tapped, so the flip belongs there, behind an option.

I make that option a public bool, ToggleSelectionOnClick, which is false unless someone sets it. Toggling on every tap would be simpler, but it would break the popup's single choice: a tap on a second portrait would leave the first one selected until the caller replaced the set, and a tap on the current portrait would unselect it. With the flag off, the listener goes straight to IconClickEvent.Invoke(key), as it does now. The grid is probably a Unity component, in which case the field also appears in the inspector and existing prefabs get false.

Take the portraits "a", "b" and "c" with "b" selected. Today a tap on "c" reports index 2 and the set stays at "b" alone. With the option on, the same tap makes the set "b" and "c", refreshes the marks and then reports index 2. A further tap on "b" reports index 1 and leaves only "c". With the option off, both taps report the same indexes and the set remains "b".

The order inside the listener matters. The flip comes before the event, so a handler that reads SelectedPortraitIDs sees the result of the tap it is handling. It also means that a handler which calls SetSelectedPortraitIDs has the last word, because that method builds a fresh set from its input. I flip icon.PortraitID instead of looking up the portrait at key. The comment there says key is 0 when the icon sits in no slot, and flipping by key would then change the first portrait, which the player never touched. The reported index keeps its present fallback.

For reading, I could return the set itself, but a HashSet promises no useful order, and a caller looping over it while a tap changes it would get an exception. Filtering _portraitIDs by membership gives grid order instead, and a toggle does not modify the list being walked. The result is evaluated lazily, so it reflects the selection at the time it is enumerated; a caller who wants a snapshot has to copy it. An ID that was passed as selected but is not among the portraits is left out, which suits a property describing what the grid offers.

Both ways of changing the selection need the same refresh, so the loop over _iconSlots.Keys moves into a small helper, UpdateSelectedMarks, which SetSelectedPortraitIDs and the toggle both call. Refreshing every existing slot instead of only the tapped one costs little and also covers a portrait that appears twice in the list. One thing still has to be checked: icons come from a pool, and the listener is added each time one is created. If the pool did not clear old listeners, a doubled call would flip the selection twice and cancel itself out. The pool probably does clear them, since IconClickEvent would otherwise already fire more than once per tap.

Tests should pin down that a tap with the option off leaves the selection alone and still reports the index. With it on, they should check that one tap selects, that a second tap on the same portrait unselects, and that a handler of IconClickEvent already sees the new state. One more case should pass selected IDs out of order, together with an unknown one, and expect grid order without the stranger. The header comment also needs a sentence on the option, since a tap can now change marks too.

@@ -2,8 +2,9 @@
  * Shows a scrolling set of account portraits and marks the chosen ones. Init takes the portrait
  * list, then sizes and fills the grid through the base IconGrid, which calls back into this class
  * by slot index; that slot index is also the position in the portrait list. SetSelectedPortraitIDs
- * can be called at any time afterwards and changes only the marks. CleanUp returns the grid to an
- * empty list.
+ * can be called at any time afterwards and changes only the marks. With ToggleSelectionOnClick on,
+ * a tap also switches the selection of the tapped portrait before the click is reported. CleanUp
+ * returns the grid to an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,21 @@
 
         public IconClickEvent IconClickEvent = new IconClickEvent();
 
+        /// <summary>
+        /// When true, a tap selects the tapped portrait, or unselects it if it was selected. When
+        /// false, only SetSelectedPortraitIDs changes the selection.
+        /// </summary>
+        public bool ToggleSelectionOnClick = false;
+
+        /// <summary>
+        /// The selected portraits in grid order. Selected IDs that are not in PortraitIDs are left
+        /// out. Evaluated on enumeration, so copy it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<string> SelectedPortraitIDs
+        {
+            get { return _portraitIDs.Where(id => _selectedPortraitIDs.Contains(id)); }
+        }
+
         public IEnumerable<string> PortraitIDs
         {
             get { return _portraitIDs; }
@@ -43,7 +59,22 @@
             // A new set is built from the input, so duplicate IDs collapse; only slots that exist
             // now are refreshed.
             _selectedPortraitIDs = new HashSet<string>(portraitIDs);
+            UpdateSelectedMarks();
+        }
 
+        private void ToggleSelected(string portraitID)
+        {
+            // Remove returns false if the ID was not selected, in which case it becomes selected.
+            if (!_selectedPortraitIDs.Remove(portraitID))
+            {
+                _selectedPortraitIDs.Add(portraitID);
+            }
+
+            UpdateSelectedMarks();
+        }
+
+        private void UpdateSelectedMarks()
+        {
             foreach (var index in _iconSlots.Keys)
             {
                 UpdateIcon(index);
@@ -61,6 +92,14 @@
                 // If the icon sits in no slot, FirstOrDefault gives 0, and index 0 is reported.
                 var key = _iconSlots.Where(item => item.Value.Icon == icon)
                                     .Select(item => item.Key).FirstOrDefault();
+
+                // The icon's own portrait is used, since key may be the fallback 0. The selection
+                // changes first, so that listeners of the event read the new one.
+                if (ToggleSelectionOnClick)
+                {
+                    ToggleSelected(icon.PortraitID);
+                }
+
                 IconClickEvent.Invoke(key);
             });
             return icon;
